A draw step cannot say directly whether its source is one of the ActPos kinds. Plain Source_ActPos sets no location flag, so it looks just like air. Callers need one bindable yes/no answer that follows the source, with reports and limit checks unaffected.

The location flags each match exactly one source: sampler position for Source_Location, vial plus for Source_ActPosPlusVial, tray plus for Source_ActPosPlusLocationOffset. That suits deciding which location part applies, but it leaves a gap. With Source_ActPos all three flags are false, and with Source_Air they are false too, so the flags cannot separate a draw that depends on where the sampler already stands from one that does not. Anyone who needs that distinction has to compare Source against three enum members, and must remember the plain one that no flag covers.

I add a read-only bool, IsActPosSource, computed from Source in the same manner as the tray plus flag. Widening an existing flag is not an option, because each one stands for a single location part, and the pretreatment checks already rely on SamplerPositionSpecified to decide whether to look at the position. For Source_ActPos the three flags stay false and the new property gives true; for Source_ActPosPlusVial it gives true alongside VialPlusSpecified; for Source_Air and Source_Location it gives false. A value outside the enum also gives false, which matches how a plain comparison such as the tray plus one behaves.

A bound view needs to hear when the answer may have changed. The notices for derived flags are raised in OnPropertyChanged when the name is "Source", so the new name belongs there, ahead of the Source notice like the others. Listeners therefore receive one extra notice per Source change, even when the answer itself stays the same, as already happens with the existing flags. The comment there counts four flags and has to say five.

The base classes probably inspect public properties for reports and limit checks, so I mark the property with NoLimitCheck(true) and IncludeIntoReport(false) to keep it out of both. A test should pin the answer for every source member, and check that moving from Source_Air to Source_ActPos raises the new notice before the one for Source.

@@ -256,6 +256,21 @@
         }
 
         /// <summary>
+        ///   Is the source one of the ActPos kinds, with or without a vial or tray plus?
+        ///   Depends on <see cref="Source"/>.
+        /// </summary>
+        [NoLimitCheck(true)]
+        [IncludeIntoReport(false)]
+        public bool IsActPosSource {
+            get {
+                // Includes plain Source_ActPos, for which none of the three location flags is set.
+                return (Source == DrawSourceEnum.Source_ActPos ||
+                        Source == DrawSourceEnum.Source_ActPosPlusVial ||
+                        Source == DrawSourceEnum.Source_ActPosPlusLocationOffset);
+            }
+        }
+
+        /// <summary>
         ///   Get the offset from sampler position or vial location.
         /// </summary>
         public OffsetType Offset { get { return m_offset; } }
@@ -296,7 +311,7 @@
         /// </summary>
         /// <param name="propertyName">Name of the property that has changed.</param>
         protected override void OnPropertyChanged(string propertyName) {
-            // The four flags are computed from Source and have no setters, so this is the only
+            // The five flags are computed from Source and have no setters, so this is the only
             // place their change notices are raised. The nested calls come back into this
             // override, fail the name check and go straight to the base, so there is no recursion.
             if (propertyName == "Source") {
@@ -304,6 +319,7 @@
                 OnPropertyChanged("VialPlusSpecified");
                 OnPropertyChanged("TrayPlusSpecified");
                 OnPropertyChanged("OffsetSpecified");
+                OnPropertyChanged("IsActPosSource");
             }
 
             // Runs for every property name, so the derived-flag notices for a Source change are
